Several start and main-menu tests confirm that a job's own result appears, but not that the job leaves everything else alone. A resent rename could be charged twice, the sound switch could write over the music setting, a refused name could still cost diamonds, and the package could be fetched again after the start button shows, all without a failure. We want the tests to pin those neighbouring values too: download count, level and name at the top level, diamonds, both sound options, and the server's two notices. Every existing check must stay.

These tests read a running game through its screen dump and the server's log, and most of them ask one question: did the expected text appear? That is a good question, but it passes happily when the job also does something it should not. I want each test to also name the value nearest to the job that must not move, or must move only once.

The clearest case is the offline rename. At present the test waits for the warning, presses Btn1, waits for the confirmation and checks that label_NickName reads Hero. The request is sent, goes unanswered and is sent again, which is exactly the situation where a purchase can be taken twice. Nothing in that check looks at the diamonds.

With numbers: a player starts with 1000 diamonds and a rename costs 100. If the resend were charged as a second rename, the final screen would show label_Diamond at 800 with the name at Hero. The present check passes on that screen, because Hero is there. With the diamond label also required to read 900, the same screen fails, while a correct single charge still passes.

The warning screen itself deserves a look as well. While the client is still asking whether to reconnect, no answer has arrived, so the name should still be Player1 and the balance 1000. I keep the screen that the wait returns and check both there. This relies on the nickname label staying in the dump underneath the warning, which is probably so since the warning reads like an overlay, but it is worth confirming when the test first runs. After the confirmation I also require the warning text to be gone, so that a reconnect that works but leaves its question on the screen is noticed.

I considered requiring the spinner to be gone at that same moment, and decided against it. The screen is a snapshot, and the confirmation and the removal of the spinner may both follow from the same answer, in an order I do not know. A check there could fail now and then for no good reason. The warning is different: it is dismissed by the press, which comes before the answer can arrive.

The refused empty name has a smaller version of the same gap. The test presses OK with an empty box and checks that the panel is still open and label_NickName is still Player1. It says nothing at that point about the price. If the client took 100 diamonds for the refused press, the screen would show 900 and the present check right there would accept it. Requiring 1000 at that moment puts the failure beside its cause.

The sound options are the next gap. The existing test ends by reopening the panel and finding MusicSliderValue at 0 and SoundSilderValue at 1, so it covers the music switch only. Nothing there shows that the sound switch works at all. Suppose pressing the sound switch saved its value into the music setting: after reopening, music would be 0 and sound 1, and no check on the music switch would ever reveal it. A mirrored test that presses SoundSilderValue expects sound 0 and music 1, and fails on that result. The odd spelling of that name is what the screen dump uses, so I keep it.

One switch at a time from a fresh start still misses a case. If OK saved the pressed switch and put the other back to its default, both single-switch tests would pass, because the other switch is at its default of 1 anyway. So I want a second test that turns sound off and saves, reopens the panel, turns music off and saves, and then expects both at 0. With a save that resets the other one, sound would read 1 and the test would fail.

I thought about folding the music and sound cases into one parameterised test. It would be shorter, but it would mean renaming or reshaping a test that already works, and the two-step case does not fit that shape in any event. Writing the touches out in full matches how the other tests read, and a failure then names the switch that broke. I also leave out turning a switch back on: the panel suggests that a second press does that, but I would rather not pin it on a guess.

The announcement test sets only the announcement, so a mix-up between the server's two texts is invisible to it: with just one text set, there is nothing to confuse it with. A session with both set to different sentences settles this. The scrolling prompt should carry the maintenance sentence and never the rewards one, and the announcement panel should carry the rewards sentence and never the maintenance one. I match on the full path of each label rather than on the bare sentence, because the scrolling prompt may still be on the screen when the panel opens, and that is perfectly correct.

The download is meant to happen once, and the hot-update test ends by checking that the update panel is gone. That end comes as soon as the start button is there, so a second fetch set off by signing in would go unseen. I carry the session on through the sign-in to MainPage(Clone), count the matching log lines again and check that the update panel has not come back. With one line in the log the check passes; with two, Assert.Single fails. The list has to be locked for this reading too, since the log callback may run on another thread, and the lock must not be held while the sign-in is running, or the callback could be stuck waiting for it. Signing in after having waited for the start button should be fine, as waiting probably only reads the screen.

At the top level the player-info test waits for the experience label to read 0/0 and stops. That text alone does not show that the panel belongs to the intended player: an empty panel with zeros everywhere would satisfy it. The session sets the level to 99, so the level label should read 99 Lv, in the same form as the default player's label, and the name should still be Player1, since only level and experience are altered. Both can be read from the screen the wait already returns.

None of this needs anything new from the test support. The touches, the waits, the server's notice settings and the connection drop are all in use already, and the new checks read labels in the form the dump prints them, with two spaces between name and value. No wait gets a longer limit and no present check is weakened; where a wait's result was thrown away, it is simply kept and read further.

The cost is three more game sessions, two for the options and one for the notices, plus a sign-in in the hot-update test. I accept that, because sharing sessions would let one test's saved settings colour another's. The comment at the top of the file should also state the rule, so that whoever adds the next job knows to check what must stay still as well as what must change.

@@ -3,6 +3,8 @@
  * server's log hook, the data folder or the game process. Server settings are injected through the
  * setup callback, such as the log sink, the notices and the player's level. Each test waits for a
  * marker text before asserting, because the screen is only a snapshot of a running process.
+ * Besides a job's own result, the tests check the values next to it that the job must leave alone
+ * or change only once, such as the diamonds, the other switch or the other notice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,16 @@
             // table instead of the shipped one; the update panel is gone again.
             Assert.Contains(Directory.GetFiles(game.m_szDataFolder), szFile => File.ReadAllText(szFile).Contains("GAME_TIP_LOADING\ttip_loading_3"));
             Assert.DoesNotContain("UpdatePanel(Clone)", game.Screen());
+
+            // Going on to the main page must not fetch the package a second time. The lock is not
+            // held during the sign-in, because the log callback needs it.
+            game.SignIn();
+            string szScreen = game.WaitFor("MainPage(Clone)");
+            lock (lstLog)
+            {
+                Assert.Single(lstLog, szLine => szLine.StartsWith("http /Official/Package1.zip -> ") && szLine.EndsWith(" bytes"));
+            }
+            Assert.DoesNotContain("UpdatePanel(Clone)", szScreen);
         }
     }
 
@@ -57,7 +69,10 @@
             game.SignIn();
             game.Touch("click btn_PlayerInfo");
             // Even with 485100 experience, the label shows 0/0.
-            game.WaitFor("label_PlayerExp  \"0/0\"");
+            string szScreen = game.WaitFor("label_PlayerExp  \"0/0\"");
+            // The zeros belong to the level 99 player and not to an empty panel.
+            Assert.Contains("label_PlayerLevel  \"99 Lv\"", szScreen);
+            Assert.Contains("label_PlayerName  \"Player1\"", szScreen);
         }
     }
 
@@ -73,6 +88,8 @@
             game.Touch("click onClick_OkBtn");
             string szScreen = game.WaitFor("ChangeNickNameUIPanel(Clone)");
             Assert.Contains("label_NickName  \"Player1\"", szScreen);
+            // A rename costs 100 diamonds, but a refused one costs nothing.
+            Assert.Contains("label_Diamond  \"1000\"", szScreen);
 
             game.Touch("type obj_NickNameInput Hero");
             game.Touch("click onClick_OkBtn");
@@ -105,6 +122,51 @@
     }
 
     [Fact]
+    public void OptionsSoundSwitchTurnsOffAndLeavesMusicOn()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.SignIn();
+            game.Touch("click onclick_Setting");
+            game.Touch("click btn_Music");
+            Assert.Contains("SoundSilderValue  [button]  [slider 1]", game.WaitFor("OptionMusicUIPanel(Clone)"));
+
+            // The mirror of the music switch: when the panel is reopened, sound stays at 0 and
+            // music stays at 1.
+            game.Touch("click SoundSilderValue");
+            game.Touch("click onClick_OkBtn");
+            game.Touch("click btn_Music");
+            string szScreen = game.WaitFor("OptionMusicUIPanel(Clone)");
+            Assert.Contains("SoundSilderValue  [button]  [slider 0]", szScreen);
+            Assert.Contains("MusicSliderValue  [button]  [slider 1]", szScreen);
+        }
+    }
+
+    [Fact]
+    public void OptionsSavingOneSwitchKeepsTheOtherOff()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.SignIn();
+            game.Touch("click onclick_Setting");
+            game.Touch("click btn_Music");
+            game.Touch("click SoundSilderValue");
+            game.Touch("click onClick_OkBtn");
+            game.Touch("click btn_Music");
+            game.WaitFor("SoundSilderValue  [button]  [slider 0]");
+
+            // Sound is already saved as off, so saving music must not put it back to its default
+            // of 1.
+            game.Touch("click MusicSliderValue");
+            game.Touch("click onClick_OkBtn");
+            game.Touch("click btn_Music");
+            string szScreen = game.WaitFor("OptionMusicUIPanel(Clone)");
+            Assert.Contains("MusicSliderValue  [button]  [slider 0]", szScreen);
+            Assert.Contains("SoundSilderValue  [button]  [slider 0]", szScreen);
+        }
+    }
+
+    [Fact]
     public void OptionsExitEndsTheGame()
     {
         using (GameSession game = new GameSession())
@@ -147,6 +209,25 @@
     }
 
     [Fact]
+    public void SystemNoticeAndAnnouncementEachKeepToTheirOwnPlace()
+    {
+        using (GameSession game = new GameSession(s => { s.m_szSysNotify = "Maintenance at midnight."; s.m_szNotice = "Double rewards this weekend."; }))
+        {
+            game.SignIn();
+
+            string szScreen = game.WaitFor("ScrollPromptUI(Clone)/obj_label  \"Maintenance at midnight.\"");
+            Assert.DoesNotContain("ScrollPromptUI(Clone)/obj_label  \"Double rewards this weekend.\"", szScreen);
+
+            // The scrolling notice may still be on the screen here, so the labels are matched by
+            // their paths and not by the text alone.
+            game.Touch("click onclick_GongGao");
+            szScreen = game.WaitFor("GonggaoPanel(Clone)/label_Content  \"Double rewards this weekend.\"");
+            Assert.DoesNotContain("GonggaoPanel(Clone)/label_Content  \"Maintenance at midnight.\"", szScreen);
+            Assert.DoesNotContain("ScrollPromptUI(Clone)/obj_label  \"Double rewards this weekend.\"", szScreen);
+        }
+    }
+
+    [Fact]
     public void OfflineRequestShowsTheSpinnerThenTheWarningAndOkReconnectsAndResends()
     {
         using (GameSession game = new GameSession())
@@ -162,10 +243,17 @@
             // The spinner must show within 5 s and the warning within 15 s; after Btn1 the rename
             // goes through, as the Hero label and the confirmation show.
             game.WaitFor("FengHuoLunPanel(Clone)", 5);
-            game.WaitFor("The server is not answering. Reconnect?", 15);
+            string szScreen = game.WaitFor("The server is not answering. Reconnect?", 15);
+            // No answer has come yet, so the name and the diamonds are still the old ones.
+            Assert.Contains("label_NickName  \"Player1\"", szScreen);
+            Assert.Contains("label_Diamond  \"1000\"", szScreen);
             game.Touch("click Btn1");
 
-            Assert.Contains("label_NickName  \"Hero\"", game.WaitFor("Your nickname has been changed."));
+            szScreen = game.WaitFor("Your nickname has been changed.");
+            Assert.Contains("label_NickName  \"Hero\"", szScreen);
+            // The request is sent again but paid once: 100 of the 1000 diamonds, not 200.
+            Assert.Contains("label_Diamond  \"900\"", szScreen);
+            Assert.DoesNotContain("The server is not answering. Reconnect?", szScreen);
         }
     }
 }
